The action sheet takes a list of options but never offers them: setting it up builds no buttons, so the user has nothing to choose from. Worse, it removes everything directly under the sheet except the header, and where the header sits inside a dialog panel that takes the whole panel with it.

Setting up the sheet should show one pressable button per option, in order below the header, each reporting its index. A repeat setup should replace only the earlier option buttons and leave other controls alone. It should work without a button prefab, and presses while the sheet is being hidden should report nothing.

The setup method receives an array of options and, as its own comment admits, never reads it. All it does is walk the direct children of the sheet's transform and destroy each one that is not the header's object. The class has a buttonPrefab field, yet setup does not touch it. So the half that clears old buttons exists and the half that makes new ones does not, which leaves a class whose summary promises to report the chosen option with nothing to choose.

The clearing half is also wrong for the way the sheet is really assembled. The home scene creates an "Options Dialog" image under the sheet, and puts both the header and a "Close Options" button inside that dialog. The loop compares direct children with the header, and the only such child here is the dialog. The dialog is not the header, so it is destroyed, and the header and the close button go with it.

Take the options "Rename" and "Delete" on that layout. Under the present lines the loop visits the dialog, finds it is not the header's object and destroys it; neither string is looked at, and the sheet is left empty. Under the new lines the dialog, header and close button all survive, and two buttons labelled "Rename" and "Delete" appear beside the header, with index 0 and 1 captured for their presses.

Guessing which children are old buttons is the root of the clearing fault, so I stop guessing. The sheet keeps a list of the objects it made itself, and a new setup removes exactly those. I could instead skip more things by identity, the dialog and any close button as well as the header, but that list would have to grow with each control a scene adds. The consequence a caller can notice is that placeholder children put under the sheet by hand are no longer swept away, which is what the task wants.

The new buttons go under the header's own parent rather than under the sheet or dialogTransform. That is right whether the header is a direct child of the sheet, as the old loop assumes, or lives inside the dialog, as in the home scene. In the latter case the buttons also move with the panel, since they are its children. Each is placed directly after the header in sibling order, so a layout group reads them in option order before whatever follows, and later siblings such as the close button still draw on top.

Positioning depends on whether that parent has a LayoutGroup. If it does, I leave placement to it, because two parties setting positions would fight. If it does not, I stack the buttons in a column from the bottom edge of the header, using each button's own rect so that prefabs of any height or pivot line up. The gap is a public field, buttonSpacing, with a default of 10, in keeping with the other tunable values on this class.

To check the arithmetic, suppose the header is 100 high with a centred pivot and a local y of 150. Its lower edge is at 100, so the first button's top is at 90. A button that is also 100 high with a centred pivot gets y 40 and spans 90 down to -10; the next starts at -20 and gets y -70. In the home scene the close button is set at -100, so at those sizes a second option would already run into it. I do not resize the dialog to avoid that: a scene with longer lists can use a layout group, a smaller prefab or a taller dialog, and that choice belongs to the scene.

The prefab cannot be taken for granted. The home scene assigns dialogTransform and header when it builds the sheet, and it probably leaves buttonPrefab empty. Throwing there would make the feature useless for the one sheet I know of, so without a prefab I copy the header and add a Button to the copy. The label then has a font and colour that already read well on that background, and I switch on raycastTarget because a heading may have had it turned off. The same branch covers a prefab that lacks a Button.

Timing matters in two ways. Setup is likely to run while the sheet is still inactive, and a plain GetComponentInChildren ignores inactive objects, so both lookups ask for inactive ones too. Also, Destroy takes effect only at the end of the frame, so a second setup would briefly show old and new buttons together and a layout group would make room for both. Switching the old ones off first prevents that, and it is harmless when setup is called from a button's own press.

Presses during the slide-out need care as well. Hiding clears shown before the animation starts, but the buttons stay on screen until it ends, so a quick double tap could report twice. The button handler therefore checks shown before calling optionSelected. I put the check in the handler and not in optionSelected, since that method is public and code that calls it directly should get what it gets now. The comment in the hide method gains a clause, because the early clearing now serves this purpose too.

The signature of setup stays as it is. Passing null is harmless today because the array is never read, so I keep it valid: null and an empty array both clear the earlier option buttons and build none. The index is a parameter of the helper that makes each button, so every handler holds its own value and does not share a loop variable that has run past the end.

A test should build a sheet with the header and an extra button inside a dialog, call setup with two options and check that both original controls survive, that the labels match, and that pressing the second reports 1. A second setup with one option should leave one active option button. I would also cover an inactive sheet, a missing prefab, null, a parent with a vertical layout group, and a press after hiding has begun, which must report nothing.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// Sheet that slides up from below while fading in, and reports the chosen option or a cancel to
-/// its delegate.
+/// its delegate. Offers one button per option, next to its header.
 /// </summary>
 public class ActionSheet : MonoBehaviour
 {
@@ -15,9 +16,12 @@
 	public Transform dialogTransform;
 	public GameObject buttonPrefab;
 	public Text header;
+	// Gap between stacked option buttons; unused when a layout group arranges them.
+	public float buttonSpacing = 10f;
 
 	private bool shown;
 	private Vector3? restPosition;
+	private List<GameObject> optionButtons = new List<GameObject>();
 	
 	//--------------------------------------------------------------------------
 
@@ -28,17 +32,82 @@
 
 	//--------------------------------------------------------------------------
 	
+	/// <summary>
+	/// Replaces the option buttons with one per entry, each reporting its index in the array. Only
+	/// buttons made by an earlier call are removed; null or an empty array leaves none.
+	/// </summary>
 	public void setup(string[] options)
 	{
-		// Clears every child except the header so a new set of options can be built. The options
-		// array itself is not read here.
-		foreach (Transform oldButton in transform)
-		{
-			if (oldButton.gameObject != header.gameObject)
-			{
-				GameObject.Destroy(oldButton.gameObject);
+		foreach (GameObject oldButton in optionButtons)
+		{
+			if (oldButton != null)
+			{
+				// Destroy only takes effect at the end of the frame; until then the old button is
+				// kept out of sight and out of any layout.
+				oldButton.SetActive(false);
+				GameObject.Destroy(oldButton);
 			}
 		}
+		optionButtons.Clear();
+
+		if (options == null)
+		{
+			return;
+		}
+
+		// A layout group places the buttons itself. Otherwise they are stacked below the header.
+		bool arranged = header.transform.parent.GetComponent<LayoutGroup>() != null;
+		Vector3 headerPosition = header.transform.localPosition;
+		Rect headerRect = header.rectTransform.rect;
+		float centerX = headerPosition.x + headerRect.center.x;
+		float top = headerPosition.y + headerRect.yMin - buttonSpacing;
+
+		for (int i = 0; i < options.Length; i++)
+		{
+			RectTransform button = makeButton(options[i], i);
+			if (!arranged)
+			{
+				Rect rect = button.rect;
+				button.localPosition = new Vector3(centerX - rect.center.x, top - rect.yMax, 0f);
+				top -= rect.height + buttonSpacing;
+			}
+		}
+	}
+
+	private RectTransform makeButton(string label, int index)
+	{
+		// Without a prefab the header serves as the template: a copy of its text, made pressable.
+		GameObject template = (buttonPrefab != null) ? buttonPrefab : header.gameObject;
+		GameObject option = GameObject.Instantiate(template, header.transform.parent, false);
+		option.name = "Option " + index;
+		option.SetActive(true);
+		option.transform.SetSiblingIndex(header.transform.GetSiblingIndex() + 1 + index);
+		optionButtons.Add(option);
+
+		// The sheet may still be inactive here, so the lookups include inactive objects.
+		Text text = option.GetComponentInChildren<Text>(true);
+		if (text != null)
+		{
+			text.text = label;
+		}
+
+		Button button = option.GetComponentInChildren<Button>(true);
+		if (button == null)
+		{
+			button = option.AddComponent<Button>();
+			if (text != null)
+			{
+				text.raycastTarget = true;
+			}
+		}
+		button.onClick.AddListener(() =>
+			{
+				if (shown)
+				{
+					optionSelected(index);
+				}
+			});
+		return option.GetComponent<RectTransform>();
 	}
 
 	public void optionSelected(int index)
@@ -98,7 +167,7 @@
 			return;
 		}
 		// Cleared before the animation starts, so a show call during the hide runs a fresh
-		// entrance.
+		// entrance and option buttons report nothing while the sheet slides away.
 		shown = false;
 		
 		if (animated)
